When the star-sky panel opens and there is no remembered star-sky selection to restore, it always lands on the first skill in the list, even if the player has a different skill equipped. Players then have to hunt for the skill they are using. The panel should open on the equipped skill in that case. A remembered selection still wins, and the first entry remains the last resort.

On a first open, while `CurSelectId` is below zero, `OnStarSkyEnable` asks `GetSelectButton` for a button and, as its comment says, falls back to the first list child. `GetSelectButton` knows only one source, the cached UI value. If that value divided by 1000 is not 4, it returns null at once, and if it is in range but matches no button name, it probably ends in null too. The equipped index, `SelStarSkyIndex`, is never consulted, although it is the most meaningful default when nothing is remembered.

Take a player with skill 12 equipped and a cached value of 3007. Today 3007 / 1000 gives 3, the method returns null, and the panel opens on the first entry, whatever that is. With the new lines the cache is passed over, `SelStarSkyIndex` is 12, and the button whose suffix parses to 12 is returned. With a cached value of 4007 the result is skill 7 both before and after, provided the list has that button, because the remembered choice is still tried first.

I keep the decision inside `GetSelectButton` and don't put it in `OnStarSkyEnable`, since the former already answers the question of which button to select and null already means that the caller should use the first child. The search by name suffix is now needed for two different ids, so it becomes its own method, `FindSkillButton`, which takes the id to match. The alternative of writing 4000 plus the equipped id into the cache before opening would reuse the loop untouched, but it would overwrite state that other panels probably share, just to pass a value within this class.

There are a few edge cases. A negative equipped index, the value this class uses for nothing equipped, returns null, so the first entry is used as before. I also require a level above zero for the equipped skill. The index could conceivably be 0 before any real choice exists, and opening on a locked skill merely because its id is 0 would be misleading. The index check comes first, so the level lookup never receives a negative id. One further case changes: a cached value such as 4999 with no matching button used to lead to the first entry and now leads to the equipped skill, which fits the same rule. The comment in `OnStarSkyEnable` has to name the extra step as well, and its warning that the list needs at least one child still holds.

A test should pin down the order: the cached skill wins over a different equipped one, the equipped skill wins when the cache is out of range or matches no button, and the first child is chosen when the index is -1 or the equipped skill's level is 0. What still has to be checked is that `SelStarSkyIndex` is already filled from the server when the panel is created; if it arrives later, the panel would simply open on the first entry as it does today. `SkillTabCtrlLogic` only attaches this component to a game object, so it needs no change.

@@ -360,8 +360,8 @@
     /// </summary>
     public void OnStarSkyEnable()
     {
-        // On first open, restores the cached selection or falls back to the first list child.
-        // Table must therefore have at least one child here.
+        // On first open, restores the cached selection, then tries the equipped skill, and finally
+        // falls back to the first list child. Table must therefore have at least one child here.
         if (CurSelectId < 0)
         {
             var go = GetSelectButton();
@@ -380,14 +380,33 @@
     GameObject GetSelectButton()
     {
         // Accepts only cached values in the 4000–4999 range, i.e. those written by
-        // OnSkillItemBtnClick. For example, 4012 gives index 12, which matches a child named
-        // "Lock_012" or "Active_012"; anything else returns null.
+        // OnSkillItemBtnClick. For example, 4012 gives index 12.
         var cacheUIInfo = UIManager.GetCacheUIInfo();
-        if (cacheUIInfo / 1000 != 4)
+        if (cacheUIInfo / 1000 == 4)
+        {
+            var cachedGo = FindSkillButton(Mathf.Max(0, cacheUIInfo % 1000));
+            if (cachedGo != null)
+            {
+                return cachedGo;
+            }
+        }
+
+        // Without a usable cached value, the equipped skill is selected. Returns null when nothing
+        // is equipped or the equipped index points at a locked skill.
+        if (SelStarSkyIndex < 0 || StarSoulData.GetSkillLevel(SelStarSkyIndex, MenPai) <= 0)
         {
             return null;
         }
-        cacheUIInfo = Mathf.Max(0, cacheUIInfo % 1000);
+        return FindSkillButton(SelStarSkyIndex);
+    }
+
+    /// <summary>
+    /// 根据技能id查找列表按钮
+    /// </summary>
+    GameObject FindSkillButton(int nSkillId)
+    {
+        // For example, id 12 matches a child named "Lock_012" or "Active_012"; returns null when
+        // no child matches.
         for (int i = 0; i < Table.childCount; i++)
         {
             var go = Table.GetChild(i).gameObject;
@@ -401,7 +420,7 @@
             {
                 continue;
             }
-            if (cacheUIInfo == nIndex)
+            if (nSkillId == nIndex)
             {
                 return go;
             }
